When a client receives a kill whose killer or casualty it does not know locally, it cannot tell that from a kill with no such unit, because the transmitted id is thrown away. Game code should be able to ask a kill event for both units' network ids even then. Reading a kill without a casualty must also leave none behind from an earlier read.

When a kill event is read, each unit arrives as a null flag and, if the flag is false, an id. The id lives only in a local variable, `killerId` or `casualtyId`, long enough to ask the object manager for the unit. If that lookup finds nothing, which I take to yield null, the id is gone. That return value still has to be checked against the object manager. A receiver then sees a null `Killer` in two different situations: the sender had no killer, or the sender had one that this side has not created yet or has already dropped.

I want the event itself to answer which unit was meant. The received ids are kept in two nullable fields, and `KillerNetworkId` and `CasualtyNetworkId` expose them. Each property prefers the live unit's `NetworkId` when the unit is present and falls back to the received id otherwise. That way an event built locally from two units answers correctly without the constructor copying ids, which matters because a unit may probably get its id after the event is created. A plain boolean for an unresolved unit would be smaller, but it would not let anyone look the unit up later. I use a nullable int rather than a sentinel such as 0 or -1, since I do not know that those values are never real ids.

Take a message with killer id 7, unknown here, and casualty id 12, known here. Today `Killer` ends up null and the 7 is lost, exactly as if the killer flag had been true. With the new lines `Killer` is still null, but `KillerNetworkId` gives 7 and `CasualtyNetworkId` gives 12. If the killer flag is true, `KillerNetworkId` gives null, so the two situations separate.

The casualty side needs one more thing. At present a true casualty flag leaves `Casualty` untouched, unlike the killer branch, which sets null. If the same event object first reads casualty 12 and then a message without a casualty, it still holds unit 12, and the new property would report 12 for a kill that has none. So that branch now clears both the unit and its id. This is a visible change: the infinite arena mode already tests `Casualty` for null before recording a killed tower or shrine, and it sends reset kill events with both units null, so an empty casualty is an ordinary value there, but `PlayerStatProcessor` dereferences `killEvent.Casualty` with no null test in that expression.

The order and types of the reads stay as they are, so the message layout is unaffected. The id is stored before the lookup, so it does not depend on how the lookup ends. Tests should pin down an unknown killer, a true flag for each unit, a locally built event, and one object read twice with the second message lacking a casualty.

@@ -23,6 +23,29 @@
         /// Gets the casualty.
         /// </summary>
         public BaseUnit Casualty { get; private set; }
+
+        // Ids taken from the stream by the last read, kept so that a unit unknown to the local
+        // object manager can be told apart from no unit at all.
+        private int? receivedKillerId;
+        private int? receivedCasualtyId;
+
+        /// <summary>
+        /// Gets the NetworkId of the killer, or <c>null</c> if the event has no killer. A received
+        /// id is available even if <see cref="Killer"/> could not be found locally.
+        /// </summary>
+        public int? KillerNetworkId
+        {
+            get { return Killer != null ? Killer.NetworkId : receivedKillerId; }
+        }
+
+        /// <summary>
+        /// Gets the NetworkId of the casualty, or <c>null</c> if the event has no casualty. A
+        /// received id is available even if <see cref="Casualty"/> could not be found locally.
+        /// </summary>
+        public int? CasualtyNetworkId
+        {
+            get { return Casualty != null ? Casualty.NetworkId : receivedCasualtyId; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SoulcraftArena.GameTracking.Events.KillEvent"/> class.
@@ -103,21 +126,27 @@
             if (!isKillerNull)
             {
                 int killerId = reader.ReadInt32();
+                receivedKillerId = killerId;
                 // Units are looked up by NetworkId in the multiplayer object manager rather than
                 // sent in full, so the unit must already exist on the receiving side.
                 Killer = MultiplayerSystem.Instance.ObjectManager.Get<BaseUnit>(killerId);
             }
             else
             {
+                receivedKillerId = null;
                 Killer = null;
             }
-            // Unlike Killer, Casualty is not cleared when its flag says null, so a reused event
-            // keeps its previous casualty.
             bool isCasualtyNull = reader.ReadBoolean();
             if (!isCasualtyNull)
             {
                 int casualtyId = reader.ReadInt32();
+                receivedCasualtyId = casualtyId;
                 Casualty = MultiplayerSystem.Instance.ObjectManager.Get<BaseUnit>(casualtyId);
+            }
+            else
+            {
+                receivedCasualtyId = null;
+                Casualty = null;
             }
         }
     }
